The editor tools only switch on when a folder is given with --editor or GAME_EDITOR_PATH, and whatever is given is used exactly as typed. A blank value, a quoted value, a leading "~", the project's Assets folder instead of the project, or a mistyped folder all still switch the tools on. They are then pointed at folders that do not exist, and nothing says so. A project that has never had a screenshots folder leaves the file tools with no folder to work in.

The value should be accepted in the forms people naturally give it. A folder that is not an editor project should turn the tools off with a clear warning. The screenshots folder should be ready when the tools run.

Today Build decides whether to add the editor tools with a single test, `!string.IsNullOrEmpty(m_editorPath)`. BuildEditorTools then uses the string as it stands. It builds `screenshots` as `Path.Combine(m_editorPath, "screenshots") + "/"`, hands that to FuseMaps and ShiftFramesFromFolder, and calls `Application.SetDataPath(Path.Combine(m_editorPath, "Assets"))`. Nothing checks that the folder exists, that it is an editor project, or that the screenshots folder is there.

The value comes from two places. GameStart reads it from the GAME_EDITOR_PATH environment variable, and a `--editor` argument overrides it. The environment variable is the weaker of the two because no shell processes its value. If it is written as "~/Projects/Game", the "~" stays a literal character. If it is written on Windows as `set GAME_EDITOR_PATH="C:\Projects\Game"`, the quotes are part of the value. A value of only spaces also passes `IsNullOrEmpty`.

Take the first case. Under the present lines, "~/Projects/Game" gives a screenshots path of "~/Projects/Game/screenshots/" and a data path of "~/Projects/Game/Assets". Both are relative paths under a folder literally named "~" in the working folder. The tools are built, and the console offers their menu items. Application.dataPath then names a folder that is not there, and the file tools fail only when someone runs them.

Take a second case: someone passes the Assets folder itself, "/p/Game/Assets". The data path becomes "/p/Game/Assets/Assets" and the screenshots folder "/p/Game/Assets/screenshots/". That is the wrong place, and again nothing says so.

So the gap is not in the tools themselves but in how the setting is turned into a project folder. I want one place that takes the raw setting and returns either a full project path or null. Build then adds the tools only for a non-null result. It passes that result into BuildEditorTools, which no longer reads `m_editorPath` itself. I leave `m_editorPath` as it is, both its name and what GameStart writes into it, because GameStart assigns it from two places. The resolved path travels as an argument, so the field keeps meaning "what the start was given".

The resolving helper, EditorProject, first returns null for null. It then trims whitespace, then any quote marks at either end, then whitespace again, and returns null quietly if nothing is left. A blank value therefore behaves as today's null and empty do: no tools and no warning, since it most likely means the variable was cleared rather than mistyped. A leading "~" alone, or "~" followed by either separator, becomes the user profile folder from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. That call needs `using System;`. The same import brings in `Exception` and `UnauthorizedAccessException`. It adds no name that clashes with UnityEngine's `Debug`, since System's Debug lives in System.Diagnostics.

The path then goes through `Path.GetFullPath`, so a relative value is taken against the working folder. That is the same folder BuildEditorTools' comment already treats as the project's home for "./screenshots/". GetFullPath throws on characters the platform rejects. I catch that, warn, and return null, because an unusable value should turn the tools off rather than stop the Base scene from building. After that I strip trailing separators, but never below the root, so "/" stays "/" and does not become an empty string.

The Assets case needs care. I step up to the parent only when the folder's own name is "Assets" and it has no Assets folder inside it. A project that really does contain "Assets/Assets" is left alone. For "/p/Game/Assets" the new lines give "/p/Game", so the data path becomes "/p/Game/Assets" and screenshots "/p/Game/screenshots/". For the "~" case the result is the profile folder joined with "/Projects/Game", and both tool folders end up under the real project.

Validation comes last. If the folder does not exist, or holds no Assets folder, EditorProject logs a warning naming the full path it looked at and returns null. The tools are then left out completely. I prefer this to building them anyway and letting each menu item fail later. A half-working editor set, with Application.dataPath moved to a missing folder, is worse than none. The warning tells the user exactly which path was tried. I use Debug.LogWarning because the file already works against UnityEngine's Debug.

The screenshots folder gets its own small helper, EditorFolder. It combines the project with the folder name, calls `Directory.CreateDirectory`, and returns the path with the trailing "/" that the tools already expect. CreateDirectory does nothing when the folder exists, so a project that already has screenshots sees the same string as before. The only difference is that the path is now absolute. Creating the folder can fail on a read-only project or a permissions problem. In that case I warn and still return the path, matching today's behaviour of handing the tools a path without checking it. The rest of the tools, RenderViewport and the label tools on ManagerUIMain, are untouched.

I considered resolving the path in GameStart instead, where the setting is read. But the rules about what counts as an editor project belong with the code that builds the tools. GameStart also fills the field from two different sources, and doing the work once here at Build time covers both. Another option was checking only that the folder exists. That would still accept the Assets folder, or any random folder, as a project, and SetDataPath would go wrong in the same way.

The comments change with the behaviour. The class summary now says the folder must hold an editor project and mentions GAME_EDITOR_PATH. The field's summary says a blank value counts as null and a folder that is not a project leaves the tools out with a warning. BuildEditorTools' summary says the screenshots folder is created when missing and that `project` is EditorProject's full path. No text, default or order outside the editor branch changes. The level selector, the pack window and TestUI are built exactly as before.

A test should check these cases. A null, empty or all-space setting builds no EditorTools object and logs nothing. A quoted path, a "~/" path and a relative path all resolve to the same full project folder. "…/Game/Assets" resolves to "…/Game", while a project holding "Assets/Assets" keeps its own folder. A folder without Assets, or one that does not exist, logs one warning and builds no tools. After Build on a project with no screenshots folder, that folder exists, and FuseMaps.inputPath and ShiftFramesFromFolder.path both end in "screenshots/".

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -5,13 +6,16 @@
 /// Scene data of the debug screens and of the editor's tools that the engine's placeholder rules can't give:
 /// the debug level selector that ScreenStartTemp's cup button opens (its two dialogs and its level button
 /// prefab) and the debug pack window's buttons; in a development build (the start's --debug) the prototype's
-/// TestUI with its dialog; and, when the start's --editor setting gives the editor's project folder, the
-/// editor's tools whose [ContextMenu] items the console's `menu NAME ITEM` runs as the inspector does.
+/// TestUI with its dialog; and, when the start's --editor setting (or GAME_EDITOR_PATH) names a folder that
+/// holds an editor project, the editor's tools whose [ContextMenu] items the console's `menu NAME ITEM` runs
+/// as the inspector does.
 /// </summary>
 public static class DebugScenes
 {
 	/// <summary>
 	/// The editor's project folder (the start's --editor setting), or null: the Base scene has no editor tools.
+	/// Build reads it as EditorProject does: a blank value is as null, and a value that names no project
+	/// leaves the tools out with a warning.
 	/// </summary>
 	public static string m_editorPath;
 
@@ -26,9 +30,10 @@
 		{
 			BuildTestUI(main.transform.parent);
 		}
-		if (!string.IsNullOrEmpty(m_editorPath))
-		{
-			BuildEditorTools(main);
+		string project = EditorProject(m_editorPath);
+		if (project != null)
+		{
+			BuildEditorTools(main, project);
 		}
 	}
 
@@ -97,15 +102,16 @@
 
 	/// <summary>
 	/// The editor's tools, with the folders they have in the editor: Application.dataPath is the project's
-	/// Assets folder and the working folder's "./screenshots/" is the project's screenshots folder. The file
+	/// Assets folder and the working folder's "./screenshots/" is the project's screenshots folder (made when
+	/// the project has none yet, since the tools take it to be there); project is EditorProject's full path. The file
 	/// tools sit on a root "EditorTools"; RenderViewport is disabled, as in edit mode, since its play-mode
 	/// Update runs a timed capture that slows the game's clock (the console's `enable` ticks it on). The label tools sit on ManagerUIMain, so
 	/// that they work on the screens' labels; the collector's type is a label's (a label prefab's).
 	/// </summary>
-	static void BuildEditorTools(ManagerUIMain main)
-	{
-		string screenshots = Path.Combine(m_editorPath, "screenshots") + "/";
-		Application.SetDataPath(Path.Combine(m_editorPath, "Assets"));
+	static void BuildEditorTools(ManagerUIMain main, string project)
+	{
+		string screenshots = EditorFolder(project, "screenshots");
+		Application.SetDataPath(Path.Combine(project, "Assets"));
 		GameObject tools = new GameObject("EditorTools");
 		tools.AddComponent<FuseMaps>().inputPath = screenshots;
 		tools.AddComponent<ShiftFramesFromFolder>().path = screenshots;
@@ -119,6 +125,86 @@
 	}
 
 	/// <summary>
+	/// The editor's project folder that path names, as a full path, or null when it names none: a null or
+	/// blank path gives null quietly, and a path that is no folder, or a folder without an Assets folder,
+	/// gives null with a warning, so that a mistyped setting does not point the tools and Application.dataPath
+	/// at folders that are not there. The path may be quoted, may start with "~" for the user's home folder
+	/// (the shell does not expand an environment variable's value), may be relative to the working folder,
+	/// and may name the project's Assets folder instead of the project.
+	/// </summary>
+	static string EditorProject(string path)
+	{
+		if (path == null)
+		{
+			return null;
+		}
+		path = path.Trim().Trim('"', '\'').Trim();
+		if (path.Length == 0)
+		{
+			return null;
+		}
+		if (path == "~" || path.StartsWith("~/") || path.StartsWith("~\\"))
+		{
+			path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path.Substring(1);
+		}
+
+		string project;
+		try
+		{
+			project = Path.GetFullPath(path);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Editor tools off: " + path + " is no usable path: " + e.Message);
+			return null;
+		}
+		string root = Path.GetPathRoot(project);
+		while (project.Length > root.Length
+			&& (project[project.Length - 1] == Path.DirectorySeparatorChar || project[project.Length - 1] == Path.AltDirectorySeparatorChar))
+		{
+			project = project.Substring(0, project.Length - 1);
+		}
+
+		if (Path.GetFileName(project) == "Assets" && !Directory.Exists(Path.Combine(project, "Assets")))
+		{
+			project = Path.GetDirectoryName(project);
+		}
+		if (!Directory.Exists(project))
+		{
+			Debug.LogWarning("Editor tools off: there is no folder " + project);
+			return null;
+		}
+		if (!Directory.Exists(Path.Combine(project, "Assets")))
+		{
+			Debug.LogWarning("Editor tools off: " + project + " holds no Assets folder, so it is no editor project");
+			return null;
+		}
+		return project;
+	}
+
+	/// <summary>
+	/// The project's folder of that name, made when it is not there yet, with the trailing "/" that the tools
+	/// put file names after. A folder that cannot be made is warned of, and its path is still given.
+	/// </summary>
+	static string EditorFolder(string project, string name)
+	{
+		string folder = Path.Combine(project, name);
+		try
+		{
+			Directory.CreateDirectory(folder);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Editor tools: cannot make " + folder + ": " + e.Message);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Editor tools: cannot make " + folder + ": " + e.Message);
+		}
+		return folder + "/";
+	}
+
+	/// <summary>
 	/// A window as the scenes hold one: its UIPanel on a "Panel" child.
 	/// </summary>
 	static UIWindow Window(Transform parent, string name)
